The page-break collection interface gives C# callers only Count, an int indexer and Add. It has no enumerator, so callers cannot foreach over the breaks, and each caller writes its own index loop. Removing every break is easy to get wrong. If a caller deletes from the lowest index upward, the collection probably renumbers the remaining breaks, and the loop then runs past the end. Managed helpers are wanted that list, clear and bulk-add breaks correctly. The caller must still decide the index base, since the COM object sets it. The COM interfaces and their vtable layout must stay exactly as they are.

The file declares two COM-imported dual interfaces. HPageBreak stands for one break: it has Location, a Range that can be read or assigned, and Delete, which returns void. HPageBreaks is the collection: it has Count, an indexer that takes an int Index, get__Default for dispatch callers, and Add, which takes an IDispatch Before and returns the new HPageBreak. Every member forwards straight to the COM object. The header comment says no managed state is kept between calls.

What is missing is any way to walk the collection as a collection. There is no GetEnumerator and no _NewEnum member, so foreach over an HPageBreaks does not compile. Anyone who wants the breaks must read Count and call this[i] in a loop. That loop needs a starting index, and the doc comment on the indexer says plainly that "the valid index base is set by the COM object". Each caller therefore has to guess or hard-code the base in its own place.

Clearing is the sharper problem. A natural loop reads Count, then calls this[i].Delete() for i from the first index upward. Take a collection with Count 3 and base 1. The first pass deletes index 1. The remaining two breaks are then most likely renumbered to 1 and 2, so the pass at index 2 deletes what was originally the third break. The pass at index 3 then asks the COM object for an index that no longer exists. Because the signatures do not preserve HRESULTs, that failure comes back as a managed exception, and the original second break is left in place. Deleting from the highest index down avoids this. Each removal then only affects indices the loop has already passed.

I first considered fixing the gap inside the COM interface, for example by declaring an enumerator member. The file's own comments rule that out. The summary on HPageBreak says that declaration order alone fixes the vtable layout, so inserting a member would shift every slot after it. Appending one at the end would declare a slot the COM object may not implement, and calling it would jump into whatever lies there. The interfaces have to stay byte-for-byte what they are today.

So the new behaviour goes into a managed static class of extension methods in the same namespace, placed after HPageBreaks. It calls only members already declared here: Count, the int indexer, Add and HPageBreak.Delete. It keeps no fields, so the header comment's claim of no managed state between calls still holds. I will reword the header comment anyway so that it mentions the helpers.

The index base stays with the caller. Each helper that addresses breaks by index takes an explicit firstIndex parameter, and I deliberately give it no default. Defaulting to 1 or 0 would quietly hard-code the very assumption the indexer comment warns against. A caller who passes the wrong base gets whatever the COM object does with an out-of-range index. That matches how the indexer behaves today, since the Count comment says an index beyond it "is not checked here but left to the COM object".

There are four helpers. Enumerate yields the breaks lazily. GetBreaks collects them into an array. DeleteAll removes every break from the top index down and returns how many it removed. AddAll calls Add once for each object in a sequence and returns the new breaks in order. Enumerate reads Count once, when enumeration starts, and then fetches firstIndex through firstIndex + Count - 1. Because it is an iterator, even that first Count read waits until the first MoveNext. GetBreaks is built on Enumerate so that there is only one index loop.

Here is what the two inputs give. With Count 3 and firstIndex 1, Enumerate and GetBreaks fetch indices 1, 2 and 3. DeleteAll deletes at 3, then 2, then 1, and returns 3. Each of those indices still exists when it is used, whatever renumbering the collection does. With Count 0, Enumerate yields nothing and GetBreaks returns an empty array. DeleteAll makes no indexer call and returns 0. Today the first case needs a hand-written loop, and the forward-deleting loop fails on its third step as described above.

AddAll takes IEnumerable<object>. Since Range is a reference type, covariance lets a caller pass a list of Range directly. Each element goes to Add unchanged, so it is still marshaled as a raw IDispatch and validated only by the COM object, as the Add comment already says. If one Add fails, the exception propagates and the breaks already added stay in the collection. I will state that in the doc comment rather than try to roll back, because rolling back would mean more COM calls that could fail the same way.

I add no null checks of my own. A null collection fails with a NullReferenceException on its first member access, the same as calling the interface directly. A null sequence passed to AddAll fails in foreach. Adding argument guards is not what this change is about.

Apart from the new class, the file needs one new using directive, System.Collections.Generic, for IEnumerable<T> and List<T>. Several existing comments are also affected. The header comment must now mention the managed helpers. The Delete comment on HPageBreak gains a note that the collection may renumber the remaining breaks, which is why DeleteAll works from the top. The Count comment explains how the helpers use Count and which indices they address. The indexer comment says why every helper asks for the first index. The Add comment points bulk callers at AddAll. None of the DispIds, GUIDs, marshaling attributes or member order change, so existing callers of the interfaces compile and behave exactly as before.

Because Enumerate reads Count only once, breaks added or deleted while a caller is iterating are not seen. Deleting during a lazy enumeration could also make a later index fetch fail. The doc comment on Enumerate says so, and it steers anyone who wants to modify the collection toward taking a GetBreaks snapshot first, or toward DeleteAll.

A test would probably use a managed class that implements HPageBreaks and HPageBreak over a list. That class would shift later items down on delete and record every index requested. It probably has to implement the _IBranerexDispObj members too, which still needs checking. The tests should pin down the following. DeleteAll over three items with firstIndex 1 asks for 3, 2, 1, empties the list and returns 3. With firstIndex 0, the same call asks for 2, 1, 0. An empty collection produces no index calls. GetBreaks returns the items in index order. AddAll calls Add once per element in sequence order and returns the results in that order.

@@ -5,7 +5,12 @@
  * an indexer or the default member, and adds a new one from an IDispatch object passed as Before.
  * Every call is forwarded to the COM object by vtable slot or DispId, and no managed state is kept
  * between calls.
+ *
+ * HPageBreaksExtensions adds managed helpers on top of the collection: listing the breaks, deleting
+ * all of them and adding several at once. The helpers only call the members declared here and keep
+ * no state of their own. The COM interfaces and their vtable layout are left untouched.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -103,7 +108,9 @@
         /// <summary>
         /// This Delete returns void, unlike the VARIANT-returning Delete on Gridlines, so there is
         /// no result to inspect. Because the signature does not preserve HRESULTs, a COM failure
-        /// surfaces as a managed exception.
+        /// surfaces as a managed exception. After a delete the collection may renumber the remaining
+        /// breaks. HPageBreaksExtensions.DeleteAll therefore removes breaks from the highest index
+        /// down.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21045248)]
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Count is fetched again on each access. An index beyond it is not checked here but left
-        /// to the COM object.
+        /// to the COM object. The helpers in HPageBreaksExtensions read Count once per call. They
+        /// address breaks from the caller's first index up to that index plus Count minus one.
         /// </summary>
         [DispId(20058112)]
         int Count
@@ -196,7 +204,9 @@
         /// <summary>
         /// The indexer (DispId 20058113) and get__Default (DispId 0) both take an int and return
         /// HPageBreak. C# code uses this[i], while get__Default is the special-name default member
-        /// for dispatch callers. The valid index base is set by the COM object.
+        /// for dispatch callers. The valid index base is set by the COM object. That is why every
+        /// helper in HPageBreaksExtensions takes the first index from the caller instead of
+        /// assuming one.
         /// </summary>
         [DispId(20058113)]
         HPageBreak this[[In] int Index]
@@ -215,11 +225,82 @@
         /// <summary>
         /// Before is marshaled as a raw IDispatch, so any COM-visible object compiles as an
         /// argument and validation happens only in the COM object. The new break comes back typed
-        /// as HPageBreak.
+        /// as HPageBreak. To add several breaks in one call, use HPageBreaksExtensions.AddAll.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21045248)]
         [return: MarshalAs(UnmanagedType.Interface)]
         HPageBreak Add([In] [MarshalAs(UnmanagedType.IDispatch)] object Before);
     }
+
+    /// <summary>
+    /// Managed helpers for HPageBreaks. The COM interface exposes no enumerator, so these helpers
+    /// walk the collection through Count and the int indexer. Each helper that addresses breaks by
+    /// index takes the index of the first break from the caller, because the valid index base is
+    /// set by the COM object. Every COM call still goes through the interfaces above, and the
+    /// helpers keep no state between calls.
+    /// </summary>
+    public static class HPageBreaksExtensions
+    {
+        /// <summary>
+        /// Yields the breaks from firstIndex upward. Count is read once, when enumeration starts,
+        /// so breaks added or deleted while enumerating are not taken into account. Deleting
+        /// breaks during enumeration may make a later index fetch fail in the COM object. Take a
+        /// snapshot with GetBreaks first, or use DeleteAll.
+        /// </summary>
+        public static IEnumerable<HPageBreak> Enumerate(this HPageBreaks breaks, int firstIndex)
+        {
+            int count = breaks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return breaks[firstIndex + i];
+            }
+        }
+
+        /// <summary>
+        /// Returns every break in index order as an array. The array is a snapshot of the
+        /// collection at the time of the call and does not follow later changes.
+        /// </summary>
+        public static HPageBreak[] GetBreaks(this HPageBreaks breaks, int firstIndex)
+        {
+            List<HPageBreak> result = new List<HPageBreak>();
+            foreach (HPageBreak item in breaks.Enumerate(firstIndex))
+            {
+                result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every break and returns how many were deleted. Breaks are removed from the
+        /// highest index down, so renumbering by the collection after each delete never moves a
+        /// break onto an index still to be visited. A COM failure surfaces as a managed exception,
+        /// and the breaks below the failing index stay in place.
+        /// </summary>
+        public static int DeleteAll(this HPageBreaks breaks, int firstIndex)
+        {
+            int count = breaks.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                breaks[firstIndex + i].Delete();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Calls Add once for each object in befores, in sequence order, and returns the new breaks
+        /// in the same order. Each object is passed to Add unchanged, so validation still happens
+        /// only in the COM object. If one Add fails, the exception propagates and the breaks
+        /// already added stay in the collection.
+        /// </summary>
+        public static HPageBreak[] AddAll(this HPageBreaks breaks, IEnumerable<object> befores)
+        {
+            List<HPageBreak> added = new List<HPageBreak>();
+            foreach (object before in befores)
+            {
+                added.Add(breaks.Add(before));
+            }
+            return added.ToArray();
+        }
+    }
 }
